The macro dialog lets the user press OK in states where accepting makes no sense. If the name box is empty or holds only spaces, OK still closes the dialog and hands the caller an empty macro name. If every step has been deleted, OK also closes the dialog, but nothing changes, and the user gets no sign of why. The Delete button also looks usable when no step is selected, and clicking it then does nothing. The buttons should only be usable when their action can actually take effect.

The dialog has three inputs that matter to the caller: the trimmed text of `nameBox`, exposed through `MacroName`, the remaining items of `stepList`, returned by `GetMacro`, and which button closed it. `okButton` has `DialogResult.OK` and is the form's `AcceptButton`, so clicking it or pressing Enter always closes the dialog as accepted. Nothing checks the name or the step list first. `deleteButton` is always enabled. Its handler quietly returns when `SelectedIndex` is below zero.

This causes two real gaps. First, `MacroName` trims, so a name of three spaces comes back as an empty string. The caller reads `macroForm.MacroName` into `name` after the dialog and works with it. It probably uses it as the key in the brushes dictionary or as a display name, and an empty key there is almost certainly not wanted. Second, `GetMacro` returns null when the list is empty, and its comment says callers then change nothing. So a user who deletes every step and presses OK sees the dialog close as if accepted, yet nothing happens. That is a silent no-op that looks like success.

Take an example. The name is "   " and the steps are "A" and "B". Today OK closes the dialog, `MacroName` returns "" and `GetMacro` returns a two-step macro, so the caller gets a macro with an empty name. In a second case the name is "マクロ" and both steps are deleted. Today OK closes the dialog and `GetMacro` returns null, so the caller changes nothing. After the fix, OK is disabled in both states. Only Cancel or fixing the input gets the user out, and Enter does nothing, because a disabled accept button does not perform its click.

I want to keep the button state in step with the inputs rather than validate when the dialog closes. A closing-time check would need a message or a cancelled close, and this dialog has no place for one. A greyed-out button already tells the user why they cannot accept. One small method can compute both states. Delete is enabled when `stepList.SelectedIndex` is zero or more. OK is enabled when `MacroName.Length` is above zero and `stepList.Items.Count` is above zero. Using `MacroName` rather than `nameBox.Text` means the check trims exactly as the caller will, so whitespace-only names count as blank.

The method has to run whenever either input changes. `nameBox.TextChanged` covers typing, and it also covers the caller setting `MacroName`, since the setter assigns `nameBox.Text`. `stepList.SelectedIndexChanged` covers clicking a step. `SetMacro` clears and refills the list, and `Items.Add` raises no event, so it must update the buttons itself at the end. `OnDeleteClick` also needs an explicit call. When the list is emptied, `i` becomes -1, and assigning -1 to a list that already has no selection may raise no event, yet the item count has dropped to zero and OK must turn off. Calling the method once in the constructor also puts the buttons right before `SetMacro` is ever called. Both handlers are wired inside `InitializeComponent`, after all the controls are created, so no handler can touch a null button.

The form is a single static instance that is reused, so its state must come fully from its inputs, not from earlier use. `SetMacro` clears the items, which also clears the selection, and then updates the buttons. So a reopened dialog starts with Delete disabled and OK reflecting the current name and steps. The caller sets `MacroName` before `SetMacro` and restores `oldName` afterwards. Both go through `TextChanged`, so the order does not matter. `GetMacro` keeps its null return for an empty list, and its comment stays true, since a caller could still call it directly.

A test should show four things. OK is disabled for a blank or whitespace-only name and enabled again once a real name is typed. Deleting the last remaining step disables both OK and Delete. Delete is disabled right after `SetMacro`, until a step is selected. Results after a valid accept stay unchanged: the same `MacroName`, and a `GetMacro` built in list order against the same brushes dictionary.

@@ -40,6 +40,7 @@
 			nameBox.Name = "nameBox";
 			nameBox.Size = new Size(260, 19);
 			nameBox.TabIndex = 0;
+			nameBox.TextChanged += new EventHandler(OnStateChanged);
 			// 
 			// stepLabel
 			// 
@@ -56,6 +57,7 @@
 			stepList.Name = "stepList";
 			stepList.Size = new Size(260, 150);
 			stepList.TabIndex = 1;
+			stepList.SelectedIndexChanged += new EventHandler(OnStateChanged);
 			// 
 			// deleteButton
 			// 
@@ -114,6 +116,7 @@
 
 		public MacroForm() {
 			InitializeComponent();
+			UpdateButtons();
 		}
 		public string MacroName {
 			get { return nameBox.Text.Trim(); }
@@ -124,6 +127,8 @@
 			brushes = macro.Brushes;
 			stepList.Items.Clear();
 			for(int i = 0;i < macro.Length;i++) stepList.Items.Add(macro[i]);
+			// Adding items raises no event, so the buttons are refreshed here.
+			UpdateButtons();
 		}
 		public MacroBrush GetMacro() {
 			// Null when every step was deleted, and callers then change nothing.
@@ -140,6 +145,17 @@
 			// selection.
 			if(i >= stepList.Items.Count) i--;
 			stepList.SelectedIndex = i;
+			// Setting -1 on an already empty selection raises no event, but the count changed.
+			UpdateButtons();
+		}
+		private void OnStateChanged(object sender, EventArgs arg) {
+			UpdateButtons();
+		}
+		private void UpdateButtons() {
+			// Delete needs a selected step. OK needs a name that is not blank after trimming, the
+			// same way MacroName returns it, and at least one step left to build the macro from.
+			deleteButton.Enabled = stepList.SelectedIndex >= 0;
+			okButton.Enabled = MacroName.Length > 0 && stepList.Items.Count > 0;
 		}
 	}
 }
